When a connection to the terminal times out, the available message never says how long was waited, so a timeout set too short looks like a dead terminal. Offer a timeout message that states the wait in seconds, leaving the existing text as it is.

ConnectionTimeout is a const holding "Connection to the terminal timed out", and that is all it can say. A wait of 500 milliseconds and a wait of 30 seconds give the same sentence, although the first suggests a setting to raise and the second suggests a terminal that is off or out of range. A const cannot carry a value known only at run time, so the duration needs a method beside it.

I leave the constant alone, because code that compares or displays it should keep getting the same text. I could instead turn it into a format string with a placeholder, but anyone using it directly would then show the raw placeholder. Building on ConnectionTimeout also keeps the opening words in one place. The method takes a TimeSpan rather than a number, so nobody has to guess between seconds and milliseconds.

For 30 seconds the constant gives "Connection to the terminal timed out" and the new method gives "Connection to the terminal timed out after 30 seconds". For 1500 milliseconds it ends in "after 1.5 seconds". Exactly one second needs the singular, "after 1 second". Up to three decimals are kept, so whole milliseconds survive and a short wait does not round to zero. The texts are English, so I format with the invariant culture; otherwise a machine with a decimal comma would print "1,5" in an English sentence. I do not treat an infinite or negative span specially, since neither describes a wait that ran out.

The opening comment says each value is const and only reaches other assemblies on rebuild. That is not true of a method, whose text comes from this assembly at run time, so the comment has to make the distinction. A test should pin 30 seconds, one second and 1500 milliseconds, the last under a decimal-comma culture, and check that ConnectionTimeout itself is unchanged. Whoever raises the timeout failure probably knows the configured wait, but switching those places to the new message is separate work.

@@ -1,9 +1,13 @@
 /*
  * Fixed English messages for terminal-side failures in connection, pairing, properties, updates,
- * card reading, and reader power and mode. Because each value is const, it is copied into every
- * assembly compiled against it, so a changed text only reaches those assemblies once they are
- * rebuilt.
+ * card reading, and reader power and mode. Because each constant is copied into every assembly
+ * compiled against it, a changed text only reaches those assemblies once they are rebuilt.
+ * ConnectionTimeoutAfter is the exception: it builds its text at run time, so a change to it
+ * arrives with this assembly.
  */
+using System;
+using System.Globalization;
+
 namespace MelveDex.Domain.Resources
 {
     public static class EAExceptionMessages
@@ -11,6 +15,16 @@
         public const string FailedToConnect = "Could not establish connection with the terminal";
         public const string FailedToDisconnect = "Could not close connection with the terminal";
         public const string ConnectionTimeout = "Connection to the terminal timed out";
+        /// <summary>
+        /// ConnectionTimeout followed by the time waited, in seconds with up to three decimals and
+        /// a decimal point whatever the current culture.
+        /// </summary>
+        public static string ConnectionTimeoutAfter(TimeSpan waited)
+        {
+            var seconds = waited.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
+            var unit = seconds == "1" ? "second" : "seconds";
+            return $"{ConnectionTimeout} after {seconds} {unit}";
+        }
         public const string ConnectionInterrupted = "Connection to the terminal was interrupted";
         public const string DevicePairingNeeded = "Terminal pairing is required";
         public const string DeviceIsBusy = "Terminal is busy";
